Some due parameters are passed over during a polling pass and never reach the drive. On drives other than P3, a due ParameterUid that belongs to a different bulk message from the batch being built is rejected, and the loop then steps past it. If the earlier entries are due on every pass, it can go unread indefinitely. A pass cut short by a hold-off likewise loses the entry it stopped on when polling resumes. Every due entry that a pass reaches should be read in that pass, or first when the pass resumes, so that subscribers do not see stale values.

Process builds a batch by walking a persistent enumerator, and the trouble comes from when that enumerator moves. Inside the inner loop, AddParameterToList says whether an entry fits the batch, and its answer goes into more. Whatever the answer, the loop then reaches the line that sets haveRun from MoveNext. An entry that was refused is therefore left behind just like one that was accepted: it is in no batch, and the enumerator no longer points at it.

Take a drive that is not P3, with Uid 17 followed by Uid 24, both due and sharing the same Key.Id. Bulk messages have eight slots, so 17 falls in message 2 and 24 in message 3. Today 17 is added, 24 is refused because paramCount is 1 and the messages differ, and MoveNext then goes past 24. Only message 2 is read. On the next pass 24 gets a chance only if 17 is not due at that moment. If 17 is due every time, as probably happens at the highest priority, 24 is refused every time.

The cure is to leave the inner loop as soon as an entry is refused, before MoveNext. The enumerator then still stands on 24, the batch holding 17 is read, and the next outer iteration opens a new batch with 24. This is how the loop already treats an entry whose Key.Id differs, so I am extending an existing pattern. Remembering refused entries in a second list would also work, but it would need its own clearing rules and would change the reading order for no gain.

Breaking early is only safe if a refused entry is certain to be accepted when it comes first, otherwise the outer loop would spin. So I want AddParameterToList to state that rule plainly: an empty batch takes any due entry, and a batch with something in it takes only a ParameterUid from the same message. For ParameterUid entries that is the same outcome as now. A refusal therefore implies paramCount is above zero, the batch gets processed, and the following batch starts with the refused entry.

That rule does tighten one case. At present a key that is not a ParameterUid gets result set to true even when the list already holds entries, so it can join a batch meant for a single bulk message. A bulk read probably has nothing to offer such an entry. With paramCount at 1 it will now be refused and become the sole member of the next batch. The P3 path is untouched by this, since it returns true before reaching these lines.

The hold-off has the same flaw in another form. When timeouts trigger HoldOff, the loop breaks with the enumerator already moved on to the first entry after the batch, unless the pass is finished. The next call that gets through begins with MoveNext, which skips that entry. Say _overallNodeTimeouts is 3 and the enumerator stands on the last entry: today the next call finds the enumerator exhausted and ends without reading it. The comment on the enumerator field promises that an interrupted pass resumes at the same entry, and the code does not keep that promise.

I will record at the hold-off whether an entry is waiting, which is simply the negation of haveRun, and let the next call skip its opening MoveNext when one is. The mark has to be dropped when queued changes produce a fresh enumerator, because such an enumerator stands before its first element and Current would be meaningless. It is also cleared once used, so that later calls advance normally. Stepping the enumerator back is not an option, as it only moves forward.

A test should subscribe to Uids 17 and 24 at a priority that keeps both due and check that one Process call reads both messages. Another should drive a P3 node into a hold-off with entries left over, and check that the first entry read afterwards is the one following the failed batch. A third should queue a change during the hold-off and check that the pass restarts from the beginning. The visible cost is that one Process call may perform more reads than before on drives other than P3; the manager calls Process in its polling, so a pass there can take somewhat longer.

@@ -51,6 +51,11 @@
     /// end.
     /// </summary>
     private Dictionary<ObjectIdentifier, LoopItemData>.Enumerator _parameterEnumerator;
+    /// <summary>
+    /// Set when a hold-off interrupts a pass while the enumerator stands on an entry that has not
+    /// been handled yet. The next pass then starts with that entry instead of advancing past it.
+    /// </summary>
+    private bool _resumeAtCurrent;
 
     private CommsConnection? _connection;
     private DriveConnectionSettings _settings;
@@ -469,12 +474,15 @@
             lock (_parameters)
             {
                 _parameterEnumerator = _parameters.GetEnumerator();
+                // A fresh enumerator stands before its first entry, so it has to advance.
+                _resumeAtCurrent = false;
             }
         }
 
         // haveRun means the enumerator is exhausted. That ends the outer loop and triggers a fresh
-        // enumerator at the end.
-        bool haveRun = !_parameterEnumerator.MoveNext();
+        // enumerator at the end. A resumed pass already stands on its first entry.
+        bool haveRun = !_resumeAtCurrent && !_parameterEnumerator.MoveNext();
+        _resumeAtCurrent = false;
 
         while (!haveRun)
         {
@@ -508,6 +516,12 @@
                     if (dataItem.Value.Status != ValueStatus.DoesNotExist)
                     {
                         more = AddParameterToList(time, dataItem, ref paramCount);
+                        // A rejected entry is due but needs a read of its own. Stop on it, so the
+                        // next outer iteration starts the next batch with it.
+                        if (!more)
+                        {
+                            break;
+                        }
                     }
                     else
                     {
@@ -527,9 +541,10 @@
                 }
 
                 // For P3, the batch continues until paramCount reaches _maxParsInBatch, whatever
-                // AddParameterToList returned. For other generations it continues only while the
-                // last add succeeded, the entry is a ParameterUid and paramCount is at most 8. Any
-                // other key ends the batch after one entry.
+                // AddParameterToList returned. For other generations it continues only while more is
+                // still set, the entry is a ParameterUid and paramCount is at most 8. Any other key
+                // ends the batch after one entry. A rejected entry never gets here, so advancing
+                // does not skip it.
                 haveRun = !_parameterEnumerator.MoveNext();
                 if (haveRun)
                 {
@@ -581,6 +596,8 @@
                 if (_overallNodeTimeouts > 2 || (_holdOffLevel > 0 && _overallNodeTimeouts > 0))
                 {
                     HoldOff();
+                    // Unless the pass is finished, the enumerator is on the entry after this batch.
+                    _resumeAtCurrent = !haveRun;
                     break;
                 }
             }
@@ -645,22 +662,11 @@
             return true;
         }
         
-        bool result;
-        if (dataItem.Id is ParameterUid newBulkTransfer)
-        {
-            if (paramCount != 0)
-            {
-                result = CheckBulkTransferIndexIsSameMessage(paramCount, newBulkTransfer);
-            }
-            else
-            {
-                result = true;
-            }
-        }
-        else
-        {
-            result = true;
-        }
+        // An empty batch takes any due entry, so a rejected entry is always accepted when it starts
+        // the next batch. A started batch only takes a ParameterUid from the same bulk message.
+        bool result = paramCount == 0
+            || (dataItem.Id is ParameterUid newBulkTransfer
+                && CheckBulkTransferIndexIsSameMessage(paramCount, newBulkTransfer));
 
         if (result)
         {
